The non-blocking region search gives callers no say in how many regions come back. Blocking callers can pass a maximum to GetRegions, but anyone using BeginGetRegions always gets the default cap. A level with more regions than that cannot be listed in full without tying up a thread, and a type-ahead box that wants only a handful cannot ask for fewer. Callers of BeginGetRegions should be able to state a maximum for each search, with the same meaning as in the blocking call. Existing BeginGetRegions calls must keep compiling and keep today's default cap.

BeginGetRegions takes a level, a search string, a callback and a state object. Its documentation says that all the parameters mirror those of GetRegions, with only the callback and state added. That is not quite true, because GetRegions can also be given a maximum number of results and BeginGetRegions has no place for one. The gap matters because some code already asks the blocking call for far more than the default: the collection point generator passes Int32.MaxValue to GetRegions when it lists level 2.

The cause sits in the private InternalGetRegions handler that the region worker runs. It calls GetRegions with just the level and the search string, so the default applies, and that is DefaultMaxResults, which is 100. Nothing stored by BeginGetRegions could change this: under the lock it records the new AsyncSearch, the search string and the level, and no limit travels with them.

Take a level with 130 matching regions. Today a non-blocking search for it ends with 100 of them, whatever the caller needs. With a maximum of 500 handed over, the handler passes 500 to GetRegions and all 130 should come back. With a maximum of 20 it passes 20, which suits a suggestion list that shows only a few names. A call in the existing four-argument form still ends up passing 100, so it gets the same regions as now.

The natural shape is a second form of BeginGetRegions with maxResults placed after the search string, which is the order the three-argument GetRegions uses. The four-argument form stays and forwards DefaultMaxResults. The existing asynchronous region searcher calls that form with a lambda as its third argument, and because the two forms differ in the number of parameters, the call still binds to the one it binds to today.

I considered a public property on the geocoder instead, in the manner of the neighbouring-regions switch. I prefer a parameter, since the limit belongs to one search. With a property, one part of an application that lowers the limit for its suggestions silently shortens the list another part asks for through the same geocoder. It also leaves open what happens when the property changes while a search is running. Raising the default is no answer either, because it can change what every present caller that relies on it receives.

The limit still has to reach the worker thread. The worker's handler receives a search string, a result list and a level, and widening that signature means changing the worker class and the street search that probably shares it. A private field on the geocoder, asyncRegionMaxResults, is enough. It starts at DefaultMaxResults and is written next to the search string and level, inside the same lock and before the worker is signalled. BeginGetRegions also waits on idleEvent before it stores anything, so a limit should not be swapped underneath a search that is still running.

Reading the field needs some care. It is tempting to take syncLock in the handler for symmetry with the write, but I believe EndGetRegions holds that lock while it waits for the search to complete. If the handler then asked for the same lock, each side would wait for the other. The handler therefore reads the field without the lock and relies on the order in BeginGetRegions, where everything is stored before the worker is woken. I put a comment there so that nobody adds the lock later.

Every non-blocking search writes the field, including those that come through the four-argument form. That keeps a limit from leaking: if one search asks for 20 and the next one uses the short form, the second stores 100 again before the worker starts. Had the short form kept its own body and left the field alone, the 20 would have stuck. This is the main reason to make it forward rather than duplicate the code.

I add no separate validation for odd values such as zero or a negative number. The value goes straight to GetRegions, so whatever the blocking call does with it, the non-blocking call does too. That is the promise the documentation already makes, and a second set of rules here would break it. The status is carried the same way: the handler returns the status GetRegions reports, so a shortened list should be marked as it is for a blocking caller. The comment about what is swapped under the lock has to mention the maximum as well, or it becomes incomplete.

A test should use a level with more than 100 regions and compare the two ways of searching: the same level, string and maximum should give equal results and status through BeginGetRegions and EndGetRegions as through GetRegions. It should cover a maximum below the default and one above it. It should also run a limited search followed by one in the four-argument form on the same geocoder, and check that the second returns 100 regions again.

@@ -26,6 +26,9 @@
         internal const int UnlimitedResults = Int32.MaxValue;
 
         internal readonly List<CountryData> Countries;
+        // The result cap of the current asynchronous region search. BeginGetRegions stores it
+        // together with the search string and level, before the worker is signalled.
+        private int asyncRegionMaxResults = DefaultMaxResults;
         private RegionData globalRegion;
         private Boolean[] levelSet;
         private int countryRegionLevel;
@@ -361,11 +364,32 @@
         }
 
         /// <summary>
-        /// Begins a search for regions.
-        /// </summary>
-        /// <param name="searchstring">The asynchronous results are the equivalent of GetRegions(), all the parameters mirror
-        /// those of GetRegions() with the addition of the AsyncCallback, and the AsyncState.</param>
+        /// Begins a search for regions, up to a default maximum of results.
+        /// </summary>
+        /// <param name="level">The level of the regions to search for.</param>
+        /// <param name="searchstring">The region name to search for.</param>
+        /// <param name="asyncCallback">The callback for the asynchronous search.</param>
+        /// <param name="asyncstate">The caller's own state, available from the returned IAsyncResult.</param>
+        /// <returns>The search, to be passed to EndGetRegions() or AbortGetRegions().</returns>
         public IAsyncResult BeginGetRegions(int level, String searchstring, AsyncCallback asyncCallback, Object asyncstate)
+        {
+            // Passing the default explicitly also replaces the cap left by an earlier search.
+            return BeginGetRegions(level, searchstring, DefaultMaxResults, asyncCallback, asyncstate);
+        }
+
+        /// <summary>
+        /// Begins a search for regions, up to the given maximum of results.
+        /// The asynchronous results are the equivalent of GetRegions(), all the parameters mirror
+        /// those of GetRegions() with the addition of the AsyncCallback, and the AsyncState.
+        /// </summary>
+        /// <param name="level">The level of the regions to search for.</param>
+        /// <param name="searchstring">The region name to search for.</param>
+        /// <param name="maxResults">The maximum amount of results to return, with the same meaning
+        /// as in GetRegions(). It applies to this search only.</param>
+        /// <param name="asyncCallback">The callback for the asynchronous search.</param>
+        /// <param name="asyncstate">The caller's own state, available from the returned IAsyncResult.</param>
+        /// <returns>The search, to be passed to EndGetRegions() or AbortGetRegions().</returns>
+        public IAsyncResult BeginGetRegions(int level, String searchstring, int maxResults, AsyncCallback asyncCallback, Object asyncstate)
         {
             // Any running region search is cancelled before waiting for idle. Without this, the
             // wait could last for the whole previous search.
@@ -378,8 +402,8 @@
                 Thread.Sleep(0);
             }
             getRegionsLimiter.idleEvent.WaitOne();
-            // The search, string and level are swapped under syncLock so that the worker never
-            // sees a new search paired with an old string or level.
+            // The search, string, level and result cap are swapped under syncLock so that the
+            // worker never sees a new search paired with an old string, level or cap.
             lock (getRegionsLimiter.syncLock)
             {
                 getRegionsLimiter.currentSearch = new AsyncSearch<RegionData>
@@ -389,6 +413,7 @@
                 };
                 getRegionsLimiter.currentSearchString = searchstring;
                 getRegionsLimiter.Level = level;
+                asyncRegionMaxResults = maxResults;
             }
             // The worker is signalled only after the new search is fully stored and the lock is
             // released.
@@ -530,12 +555,15 @@
         }
 
         /// <summary>
-        /// Searches for regions at the given level and adds them to the results.
+        /// Searches for regions at the given level and adds them to the results, up to the maximum
+        /// given to BeginGetRegions. This runs on the region worker.
         /// </summary>
         private SearchResult InternalGetRegions(string searchstring, List<RegionData> results, int level)
         {
             RegionSearchResult srch;
-            srch = GetRegions(level, searchstring);
+            // The cap is read without syncLock, because EndGetRegions holds that lock while it
+            // waits for this search to complete.
+            srch = GetRegions(level, searchstring, asyncRegionMaxResults);
             results.AddRange(srch.Results);
             return srch.Status;
         }
